The Stra_KosTar and Stra_FiyatTar writes in ToCom each repeat the same guarded-date boilerplate: a HasValue check, a try around the setter, and a reset of the model's date to DateTime.MinValue on failure. Those two back-to-back writes should share one guarded-write routine that the other dates can adopt later. Behaviour must not change.

Every date field in ToCom is written with the same shape. If the nullable has a value, the setter on the FatKalem is called inside a try. An untyped catch swallows any failure and sets the model's own date to DateTime.MinValue. Stra_KosTar and Stra_FiyatTar sit next to each other and spell this shape out twice in about two dozen lines. Only the property name differs between them. That makes it easy for one copy to drift, for example by forgetting the reset in one catch. I want that pattern written once and called for this pair.

I'm using a private static helper that takes the model's nullable date and an Action<DateTime> setter, and returns the value the model should keep afterwards. The caller assigns the result back, as in Stra_KosTar = WriteDate(Stra_KosTar, ...). I considered passing the date by ref so the helper could reset it in place. But these members are probably properties declared in the other half of the partial class, and properties cannot be passed by ref, so returning the value is the safe choice. A lambda cannot capture the ref parameter dal either, so I copy it into a local target first. FatKalem is probably a COM interface type, so target refers to the same object and the setters land exactly where they did before.

The outcomes stay the same. If Stra_KosTar is null, the helper returns null, the model keeps null, and dal is not touched. If Stra_KosTar is 2024-03-01 and the setter succeeds, dal gets that date and the model keeps 2024-03-01. If the setter throws, the model reads DateTime.MinValue and dal keeps its old date. In every case Stra_FiyatTar is still attempted afterwards, because each write is wrapped separately inside the helper. The only new effect is that the model property is reassigned with its unchanged value on the success and null paths, which should be harmless for plain model properties.

A test should pin down three things: a null date leaves the target alone, a set date reaches the target, and a throwing setter leaves the model at DateTime.MinValue while the next date is still written. The comment above the pair needs rewording to match. The other date blocks can move onto the helper separately.

@@ -568,31 +568,11 @@
                 dal.STra_SatIsk3 = STra_SatIsk3.Value;
             }
 
-            // Stra_KosTar and Stra_FiyatTar each have their own try, so a failure writing one does
-            // not stop the other from being written.
-            if (Stra_KosTar.HasValue)
-            {
-                try
-                {
-                    dal.Stra_KosTar = Stra_KosTar.Value;
-                }
-                catch
-                {
-                    Stra_KosTar = DateTime.MinValue;
-                }
-            }
-
-            if (Stra_FiyatTar.HasValue)
-            {
-                try
-                {
-                    dal.Stra_FiyatTar = Stra_FiyatTar.Value;
-                }
-                catch
-                {
-                    Stra_FiyatTar = DateTime.MinValue;
-                }
-            }
+            // Stra_KosTar and Stra_FiyatTar each go through their own guarded WriteDate call, so
+            // a failure writing one does not stop the other from being written.
+            var target = dal;
+            Stra_KosTar = WriteDate(Stra_KosTar, d => target.Stra_KosTar = d);
+            Stra_FiyatTar = WriteDate(Stra_FiyatTar, d => target.Stra_FiyatTar = d);
 
             if (S_Yedek2.isAssigned())
             {
@@ -838,5 +818,27 @@
             }
         }
 
+        /// <summary>
+        /// Guarded date write used by ToCom: passes value to setter when it is set and returns
+        /// the value the model should keep, or DateTime.MinValue if the setter throws.
+        /// </summary>
+        private static DateTime? WriteDate(DateTime? value, Action<DateTime> setter)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+
+            try
+            {
+                setter(value.Value);
+                return value;
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
     }
 }
